The pause popup acts on every click it receives, even after the player has already chosen. Pressing Resume twice before the popup finishes closing most likely resumes the game twice. Pressing Menu or Restart twice, or one after the other, counts towards the every-third-time ad check more than once, can show an interstitial the player never earned, and can ask the loader for two scene loads. The popup should honour only the first choice: later clicks are ignored, the buttons visibly stop responding, and a chosen scene is loaded only once.

Today PerformClickActions is a row of independent if statements keyed on the clicked object's name, and nothing records that a choice has been made. Every click runs its branch in full, so the popup stays fully live from the first click until whatever happens afterwards tears it down. That gap lasts as long as the close animation and the loader's close notification for Resume, and for Menu and Restart it can last through a whole interstitial ad.

The Resume branch is the clearest case. It calls ClosePopup and then subscribes ResumeGameEvent to loader.onPopupWasClosed. A second Resume click, or a ScriptsHolder click, which the comment says also resumes, arriving before the loader fires, adds a second subscription of the same handler. ResumeGameEvent removes one subscription per call, but when the event is raised the invocation list is most likely already fixed, so both entries run and LevelController.Instance.ResumeGameWithCounter is called twice. The doc comment on ResumeGameEvent guards against a later close resuming again, not against two subscriptions made before the first close.

Menu and Restart have the same gap through ShowInterstitial. Each call increments savedProperties.showAdsNumber. Random.Range(3,4) with integer bounds always returns 3, so showAt is 3. Suppose showAdsNumber is 1 and the player taps Menu twice. The first tap makes it 2, and 3 > 2 is true, so AdFinished runs and the garage load is requested. The second tap makes it 3, and 3 > 3 is false, so the counter is reset to 0 and an interstitial is shown on top of a load that has already started. When that ad reports back, AdFinished asks for the load a second time. Mixing the two is worse: Menu followed by Restart sets nextScene to Garage, then Restart calls FadeOutLoop and overwrites nextScene with Game. Whichever AdFinished runs last decides the scene, and the sound state matches neither route.

What I want is one pending choice per popup. I'll add a small private enum with None, Resume and LeaveLevel, plus a field that starts at None. PerformClickActions returns at once if the field is no longer None. Each branch records its choice through a helper before doing anything else. I'm turning the separate ifs into an else-if chain. Behaviour doesn't change there, because the names can't match twice, but it makes the first-choice rule obvious. I don't need separate Menu and Restart values, since both leave the level and nothing reads the difference. nextScene already says where to go.

The helper also sets interactable to false on every Button under the popup, using GetComponentsInChildren<Button>(true). Ignoring clicks silently would leave the buttons looking pressable while the player waits out an ad or the close animation. Turning them grey shows that the choice has been taken. I'm collecting the buttons this way, not through the public restartButton field, because the popup has no references to the Menu and Resume buttons. Adding public fields for them would need scene wiring that existing prefabs lack. The buttons are probably children of the popup, since restartButton is assigned on it, but that still has to be checked in the prefab. A background object such as the one reported as ScriptsHolder may not be a child Button at all. That is why the early return, and not the disabled state, is what actually blocks the repeat.

AdFinished gets its own guard: a flag set the first time it runs, after which further calls return. The pending-choice check already stops a second ShowInterstitial from this popup. But AdFinished is also the target of the ad listener through AdmobAdListener.target, and if that listener reports more than once, for example on close and again on failure, the load would still be requested twice. The flag costs one line and makes "load once" hold whatever the listener does. The AddSound call sits after the guard, so the garage loop is added only once as well.

I considered unsubscribing ResumeGameEvent before subscribing it, so a double subscription could never exist. That fixes only the Resume symptom and leaves the ad counter and the double load untouched. I also considered moving the lock into GenericPopup. That would change every popup in the game, and this popup's specific problem is its choices: resume, leave to the garage, or restart. So the state lives here.

Edge cases: the lock is never released. For Resume the popup closes, and for Menu and Restart a scene load follows, so there is no path where the popup stays open and needs to be usable again. If an interstitial never reports back at all, the popup stays locked, which is no worse than today, since nothing loads then either. Start, the labels and ResumeGameEvent stay as they are, so the label text callers read after Start, such as resumeLabel showing "Resume", is unaffected. The analytics event and FadeOutLoop still run exactly once on the first Restart.

A test should open the pause popup and send Resume twice before the loader reports the close, then assert that ResumeGameWithCounter runs once. It should send Menu twice and check that showAdsNumber rises by one, not two. It should send Menu then Restart and check that the garage is the only scene requested. And it should call AdFinished twice and assert a single LoadNewScene. After any first click, every Button under the popup should report interactable as false.

@@ -15,6 +15,11 @@
 	
 	private SceneNames nextScene;
 
+	// The first choice made in this popup. Once it is set, further clicks are ignored.
+	private enum PendingAction { None, Resume, LeaveLevel }
+	private PendingAction pendingAction = PendingAction.None;
+	private bool sceneLoadRequested = false;
+
 	// Use this for initialization
 	public override void Start ()
 	{
@@ -27,17 +32,25 @@
 
 	public override void PerformClickActions(GameObject button)
 	{
+		// Only the first choice counts. A second Resume would subscribe ResumeGameEvent twice and
+		// resume twice; a second Menu or Restart would count towards the ad check again and load again.
+		if (pendingAction != PendingAction.None) {
+			return;
+		}
 		if (button.name == AllButtons.Menu_PausePopUp.ToString()) {
+			LockChoice (PendingAction.LeaveLevel);
 			nextScene = SceneNames.Garage;
 			ShowInterstitial();
 		}
 		// A click reported as "ScriptsHolder" also resumes. ResumeGameEvent runs when the loader
 		// fires onPopupWasClosed.
-		if (button.name == AllButtons.Resume_PausePopUp.ToString() || button.name == "ScriptsHolder" ) {
+		else if (button.name == AllButtons.Resume_PausePopUp.ToString() || button.name == "ScriptsHolder" ) {
+			LockChoice (PendingAction.Resume);
 			ClosePopup();
 			loader.onPopupWasClosed += ResumeGameEvent;
 		}
-		if (button.name == AllButtons.Restart_PausePopUp.ToString()) {
+		else if (button.name == AllButtons.Restart_PausePopUp.ToString()) {
+			LockChoice (PendingAction.LeaveLevel);
 			GA.API.Design.NewEvent ("Restart:R" + GameManager.Instance.GetGameStatus().savedProperties.currentLevel);
 			// Restart fades the loop music out; the garage route re-adds it in AdFinished instead.
 			GameManager.Instance.GetSoundManager().FadeOutLoop();
@@ -61,6 +74,11 @@
 
 	void AdFinished (string response)
 	{
+		// If the ad listener reports more than once, the scene is still requested only once.
+		if (sceneLoadRequested) {
+			return;
+		}
+		sceneLoadRequested = true;
 		if (nextScene == SceneNames.Garage) {
 			AddSound ();
 		}
@@ -79,6 +97,18 @@
 	}
 
 	/// <summary>
+	/// Records the player's choice and makes every button of the popup stop responding, so the
+	/// popup visibly accepts no second choice while it closes or while an ad is shown.
+	/// </summary>
+	void LockChoice (PendingAction action)
+	{
+		pendingAction = action;
+		foreach (Button popupButton in GetComponentsInChildren<Button> (true)) {
+			popupButton.interactable = false;
+		}
+	}
+
+	/// <summary>
 	/// Unsubscribes itself first, so a later popup close does not resume the game a second time.
 	/// </summary>
 	void ResumeGameEvent(GameObject obj)
